The easy mode options row only works when the stored easy mode state is already 0, 1 or 2. Any other value makes the menu throw while it loads or resets, and a press on the row can throw too. The label is also only set at those moments, so it can go stale if the state changes while the menu is open. The row should show AUTO for a value it does not know, without changing the stored value until the player presses. It should step from there as from AUTO, and follow the state while open. The three known states must behave as today.

The row reads MidGame.easyModeAlwaysOnState and uses it directly as an index into easyModeStrState, which holds AUTO, ON and OFF. That happens in LoadContent, in resetMenu and in both branches of callFunction, with the same long setNameAppend line each time. None of these checks the value against both ends of the table before indexing. The class comment even states the condition openly: the state must already lie in 0 to 2 when LoadContent or resetMenu runs. So the menu puts a requirement on a static that it does not own alone, and does nothing to survive when it is broken.

The failure is out of proportion to the cause. With the state at 3, LoadContent evaluates easyModeStrState[3] on a three-entry array and throws an IndexOutOfRangeException. MenuOptionsGeneral creates this menu and calls its LoadContent, so the exception surfaces there, and the general options probably fail to load along with it. One unexpected number in one setting should not cost the player a whole options screen, least of all the screen on which that setting could be put right.

The wrap in callFunction does not fully protect the row either, because each direction only tests the end it is heading for. Stepping back tests for less than 0 and stepping forward tests for more than 2. From 5, a left press stores 4, passes the test, and then throws when it indexes the table. From -4, a right press stores -3 and throws in the same way. In both cases the bad value is already written back before the exception, so the next press starts from a bad value again.

There is a second, milder gap. The label is written on load, on reset and after a press, and at no other time. The comment in resetMenu says that the static can change while this menu is closed, and the reset covers that case. Nothing covers a change while the menu is open. I do not know of code that does this today, and it still has to be checked, but the field is reachable from outside this class, and a toggle that shows one state while the game uses another is misleading.

I want a single place that decides which entry stands for a given state. EasyModeChoice takes a state and returns it unchanged when it is a valid index, and AUTO_STATE otherwise. Both the label and the stepping go through it, so what the player reads and where the next press starts from cannot disagree. I take the bounds from easyModeStrState.Length and not from a literal 2, since the table is what the index has to fit. A fourth entry would then be reachable without touching the wrap.

AUTO is the sensible choice for an unknown value. It is the first entry, and it is where the present forward wrap lands after going past the end. ON or OFF would claim a definite choice that the player may never have made. I cannot say from this class how the rest of the game treats a state outside the three, so AUTO is a statement about the row, not a promise about play. Once the player presses the row, the stored value is one of the three and the question goes away.

The obvious alternative is to repair the static itself when the menu loads. I prefer not to. Loading a menu is not a decision by the player, and the value is probably kept with other settings, so rewriting it merely because a screen is built would be a quiet side effect. It would also hide where a bad value comes from. Showing the label therefore only reads the state. Only StepEasyMode writes it, which matches the present code, where callFunction is the one doing the writing.

Another option is a modulo in place of the two comparisons. In C# the remainder of a negative number is negative, so the backward step would need an extra addition of the length, and an unknown value such as 7 would map to ON for no reason a player could follow. Resolving the value first and then wrapping with two plain comparisons keeps the known cycle easy to read, and gives every unknown value the same treatment.

With the state at 1, the present code appends a space and ON; a right press gives 2 and OFF, and another gives 3, which wraps to 0 and AUTO. Under the new code EasyModeChoice(1) is 1, the step gives 2, and the following step gives 3, which equals the table length and so wraps to 0. Going left from 0 gives -1 in both, which becomes 2 and OFF. The three known states keep their texts, their order and their wrap in both directions.

With the state at 3, the present code throws on load. The new code shows AUTO and leaves the 3 in place. A right press then resolves 3 to 0, adds one and stores 1, so the label moves from AUTO to ON. A left press resolves to 0, goes to -1 and stores 2, so the label moves to OFF. From 5, the left press that throws today also ends at 2. What the player sees is always one ordinary step from the AUTO on screen.

For the open menu, MenuUpdate is the natural hook, inside the block that already runs in STATE_START_UP and STATE_ACTIVE. Calling setNameAppend every frame would allocate an array and a string each time for nothing, so I remember the state that the label was last built from and compare against it. I keep the raw state there, not the resolved one. If I kept the resolved 0 for a stored 3, the comparison would differ on every frame and the label would be rebuilt without end.

The label still has to be set without condition in LoadContent and in resetMenu. The remembered state starts at 0 like any int field, so a comparison on load would skip the label exactly when the state is AUTO. The order in LoadContent also stays: the text is appended before the button's own LoadContent is called, in case the button measures its text there. The class comment and the comment on the table both describe the old requirement or the old wrap, so they need new wording.

A test should pin down the full cycle in both directions from 0, 1 and 2, with the stored value and the label after each press. It should load the menu with 3 and with -1 and expect AUTO with the static untouched, then press once each way and expect 1 or 2. Finally, it should change the static while the menu is active, run one MenuUpdate and expect the new text. If the button does not let its text be read back, the stored values can still be checked and the label looked at by hand.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Options menu with a single scroll row that cycles MidGame.easyModeAlwaysOnState through 0, 1 and
-/// 2, plus a back button. The state indexes easyModeStrState to choose the shown text (AUTO, ON or
-/// OFF), so it must already lie in 0 to 2 when LoadContent or resetMenu runs. LoadContent builds
-/// and lists the buttons once; resetMenu refreshes the label and the width, and callFunction steps
+/// 2, plus a back button. The state picks the shown text (AUTO, ON or OFF) from easyModeStrState. A
+/// state outside that table is shown as AUTO and stays stored as it is until the player presses the
+/// row. LoadContent builds and lists the buttons once; resetMenu refreshes the label and the width,
+/// MenuUpdate keeps the label in step with the state while the menu is open, and callFunction steps
 /// the state with wraparound.
 /// </summary>
 public sealed class MenuOptionsEasyMode : PigMenu
@@ -25,9 +26,8 @@
         // The left part sends EASY_MODE_BUTTON_LEFT to step back; the middle and right parts both
         // send EASY_MODE_BUTTON to step forward.
         this.easyModeButton = new PigGameButtonScrollH(this, MenuOptionsEasyMode.easyModeStr, new FontDrawer(MidGame.talkFont), new GenericButtonActioner(EASY_MODE_BUTTON_LEFT, 0), new GenericButtonActioner(EASY_MODE_BUTTON, 0), new GenericButtonActioner(EASY_MODE_BUTTON, 0), 0);
-        // The appended text comes from easyModeStrState; for example, state 1 appends a space and
-        // ON.
-        this.easyModeButton.setNameAppend(MenuOptionsEasyMode.easyModeStr, new string[]{" " + MenuOptionsEasyMode.easyModeStrState[MidGame.easyModeAlwaysOnState]});
+        // The label is set before the button loads its content.
+        this.ShowEasyModeState();
         this.easyModeButton.LoadContent();
         this.backButton = new PigGameButtonSmall(this, MenuOptions.backStr, new FontDrawer(MidGame.talkFont), new GoToMenuActioner(this.parentMenu), 0);
         this.ConnectButtons();
@@ -45,12 +45,55 @@
         this.MakeButtonsWide();
     }
 
+    /// <summary>
+    /// Returns the index in easyModeStrState that stands for the given state: the state itself when
+    /// the table has an entry for it, otherwise AUTO_STATE.
+    /// </summary>
+    private static int EasyModeChoice(int state)
+    {
+        if (state < 0 || state >= MenuOptionsEasyMode.easyModeStrState.Length)
+        {
+            return AUTO_STATE;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Writes the text for the current state on the row; for example, state 1 appends a space and
+    /// ON. This only reads the state, so showing an unknown value does not change it.
+    /// </summary>
+    private void ShowEasyModeState()
+    {
+        this.shownEasyModeState = MidGame.easyModeAlwaysOnState;
+        int choice = MenuOptionsEasyMode.EasyModeChoice(this.shownEasyModeState);
+        this.easyModeButton.setNameAppend(MenuOptionsEasyMode.easyModeStr, new string[]{" " + MenuOptionsEasyMode.easyModeStrState[choice]});
+    }
+
+    /// <summary>
+    /// Moves the state one entry forward (1) or back (-1) from the entry that is shown, wrapping at
+    /// both ends, and refreshes the label. The stored state is always a valid one afterwards.
+    /// </summary>
+    private void StepEasyMode(int direction)
+    {
+        int next = MenuOptionsEasyMode.EasyModeChoice(MidGame.easyModeAlwaysOnState) + direction;
+        if (next >= MenuOptionsEasyMode.easyModeStrState.Length)
+        {
+            next = 0;
+        }
+        else if (next < 0)
+        {
+            next = MenuOptionsEasyMode.easyModeStrState.Length - 1;
+        }
+        MidGame.easyModeAlwaysOnState = next;
+        this.ShowEasyModeState();
+    }
+
     public override void resetMenu()
     {
         base.resetMenu();
         // Refreshed on every reset because the state is a static on MidGame that can change while
         // this menu is closed.
-        this.easyModeButton.setNameAppend(MenuOptionsEasyMode.easyModeStr, new string[]{" " + MenuOptionsEasyMode.easyModeStrState[MidGame.easyModeAlwaysOnState]});
+        this.ShowEasyModeState();
         this.buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
         if (this.lastButton != null)
         {
@@ -65,6 +108,11 @@
         {
             MidGame.backAreaYellow.SetTargetPos((float)CalnoLioBase.GameWidth * 0.5f, (float)CalnoLioBase.GameHeight * 0.5f);
             MidGame.backAreaYellow.SetTargetSize((float)CalnoLioBase.GameWidth * 1f, (float)CalnoLioBase.GameHeight * 1f);
+            // The label is rebuilt only when the state is no longer the one it was built from.
+            if (this.shownEasyModeState != MidGame.easyModeAlwaysOnState)
+            {
+                this.ShowEasyModeState();
+            }
         }
     }
 
@@ -75,23 +123,12 @@
         switch (functionIndex)
         {
             case EASY_MODE_BUTTON:
-                // Forward step with wrap: 2 becomes 3, which is over 2, so it returns to 0 and OFF
-                // goes back to AUTO.
-                MidGame.easyModeAlwaysOnState++;
-                if (MidGame.easyModeAlwaysOnState > 2)
-                {
-                    MidGame.easyModeAlwaysOnState = 0;
-                }
-                this.easyModeButton.setNameAppend(MenuOptionsEasyMode.easyModeStr, new string[]{" " + MenuOptionsEasyMode.easyModeStrState[MidGame.easyModeAlwaysOnState]});
+                // Forward step: AUTO, ON, OFF, then AUTO again.
+                this.StepEasyMode(1);
                 return;
             case EASY_MODE_BUTTON_LEFT:
-                // Backward step with wrap: 0 becomes -1, so it is set to 2 and AUTO goes to OFF.
-                MidGame.easyModeAlwaysOnState--;
-                if (MidGame.easyModeAlwaysOnState < 0)
-                {
-                    MidGame.easyModeAlwaysOnState = 2;
-                }
-                this.easyModeButton.setNameAppend(MenuOptionsEasyMode.easyModeStr, new string[]{" " + MenuOptionsEasyMode.easyModeStrState[MidGame.easyModeAlwaysOnState]});
+                // Backward step: AUTO goes to OFF.
+                this.StepEasyMode(-1);
                 return;
         }
     }
@@ -99,8 +136,8 @@
     private static string easyModeStr = "MENU_OPTIONS_GENERAL_2_EASY_MODE";
 
     /// <summary>
-    /// Shown text for each state; its three entries match the 0 to 2 range that the wrap in
-    /// callFunction keeps.
+    /// Shown text for each state, indexed by the state. Its length sets which states are known and
+    /// where StepEasyMode wraps.
     /// </summary>
     private static string[] easyModeStrState = new string[]
     {
@@ -141,5 +178,15 @@
 
     private const int PLAY_BUTTON = 15;
 
+    /// <summary>
+    /// Index of AUTO in easyModeStrState, which also stands in for any state the table lacks.
+    /// </summary>
+    private const int AUTO_STATE = 0;
+
     private int menuFunctionIndex;
+
+    /// <summary>
+    /// The state the label was last built from, kept as stored even when it is not a known one.
+    /// </summary>
+    private int shownEasyModeState;
 }
